Services and repositories registered in the core module are meant to be single objects shared by everything the kernel creates. Today that holds only when they are requested by interface. Asking the kernel for the concrete class, such as RealmEventRepository, builds a fresh object every time, with state separate from the one everybody else uses. Requests by interface and by concrete class should return the same single instance, for the analytics service and for every repository. Code that resolves a concrete class will notice that it now gets the shared object. Requests by interface must behave as before.

The module declares its analytics service and its repositories one by one, each as a binding from an interface to a concrete class with InSingletonScope. The header comment promises singletons "shared by everything the kernel creates", and the comment among the repositories says that any state a repository keeps is seen by every view model it is injected into. Those statements are broader than what the bindings deliver.

The cause is how Ninject treats a request for a type with no binding. With default settings, when the requested type is a concrete class that can be constructed, the kernel creates a self binding for it on the spot, and that binding is transient. A line that binds only IEventRepository registers nothing for RealmEventRepository as a service in its own right. The singleton scope belongs to the interface binding, and the implicit self binding knows nothing about it. No error is raised, so the extra object goes unnoticed.

Take a kernel that receives one request for IEventRepository and then two for RealmEventRepository. Under the present lines the first request builds the singleton, and each of the other two builds another object, so three instances exist and none of them shares fields with the others. Once both types lead to one binding configuration, the first request builds the object and the other two return it: one instance, three equal references. The order does not matter either, because asking for the concrete class first creates the same object that the interface later yields.

Ninject already has a form for this: Bind with two type arguments registers both services against a single configuration, and the singleton is cached by that configuration. Two separate singleton bindings, one for the interface and one ToSelf for the class, would look right but would be wrong, since each has its own configuration and therefore its own instance. Forwarding the interface through a ToMethod callback that resolves the class would work, but it takes two statements per pair and hides the implementation type from the binding. Turning off implicit self binding for the whole kernel would make such requests fail rather than share, and that is a far wider change than this module should impose.

Writing the two-type form out in full would name each concrete class twice on one line, for eighteen pairs, and nothing would stop the next repository from being added in the old shape. I prefer a small private generic method, BindShared, which takes the interface and the implementation and holds the one correct statement. Its constraint that the implementation derives from the interface keeps the compile-time check that To gives today, so a mismatched pair still does not build. The reason for registering both types can then be explained once, next to the code that does it.

All eighteen pairs go through it, the analytics service included. Converting only some would leave the header comment half true and force a reader to work out which classes are safe to request directly. Names that look irregular, such as RealmValidationRespository, IStatisctisRepository and RealmCustomerCheckInOut, stay exactly as they are, because other code probably refers to them.

Requests by interface keep their meaning: each interface still has exactly one binding, to the same class, in the same scope, and nothing is constructed until something resolves it. The application builds its kernel from this module together with a navigation module, and that construction needs no change. What does change is that code resolving a concrete class receives the shared object and no longer a private copy. I still have to check whether anything relies on such a copy, and whether the navigation module binds any of these concrete classes itself, because a second explicit binding would make a request for that class ambiguous. Probably neither is the case.

Matching is by exact service type, so if one repository class happened to derive from another, a request for the base class would still find only its own registration. The two-argument Bind needs Ninject 3 or later; I expect the project to be on such a version, but it is worth confirming when it builds.

A test should load the module into a kernel, resolve a pair by interface and by concrete class, and assert that the references are the same, then repeat this in the opposite order on a fresh kernel. Running that over every pair is what protects against a later registration that binds the interface alone. If some repositories need platform storage to be constructed, the check may have to run where that storage is available. The header and the repository comment should also state that the sharing covers both ways of asking.

@@ -2,8 +2,8 @@
  * Registers the core Ninject bindings: view models bound to themselves, one analytics service, and
  * the data repositories, each mapped from an interface to a concrete class. View models keep
  * Ninject's default transient scope, so every resolution builds a new instance. Services and
- * repositories are singletons shared by everything the kernel creates. Ninject calls Load when the
- * module is loaded into a kernel.
+ * repositories are singletons shared by everything the kernel creates, whether requested by
+ * interface or by concrete class. Ninject calls Load when the module is loaded into a kernel.
  */
 using DrameVik.Repositories;
 using DrameVik.Services;
@@ -52,29 +52,39 @@
 			Bind<ValidationListViewModel>().ToSelf();
 
 			// Services
-			Bind<IAnalyticsService>().To<AppCenterAnalyticsService>().InSingletonScope();
+			BindShared<IAnalyticsService, AppCenterAnalyticsService>();
 
 			// repositories
-			Bind<IEventRepository>().To<RealmEventRepository>().InSingletonScope();
+			BindShared<IEventRepository, RealmEventRepository>();
 			// Singleton scope lasts as long as the kernel, so any state a repository keeps is seen
-			// by every view model it is injected into.
-			Bind<ICustomerRepository>().To<RealCustomerRepository>().InSingletonScope();
-			Bind<IDefaultRepository>().To<RealmDefaultRepository>().InSingletonScope();
-			Bind<ISampleRepository>().To<RealmSampleRepository>().InSingletonScope();
-			Bind<IEventInventoryRepository>().To<RealmEventInventoryRepository>().InSingletonScope();
-			Bind<IExtraActivityRepository>().To<RealmExtraActivityRepository>().InSingletonScope();
-			Bind<IValidationRepository>().To<RealmValidationRespository>().InSingletonScope();
-			Bind<IPromoHelperRepository>().To<RealmPromoHelperRepository>().InSingletonScope();
-			Bind<IPromoMaterialRepository>().To<RealmPromoMaterialRepository>().InSingletonScope();
-			Bind<IStatisctisRepository>().To<RealmStatisticRepository>().InSingletonScope();
-			Bind<ICustomerRelationRepository>().To<RealmCustomerRelationRepository>().InSingletonScope();
-			Bind<IEntitySyncLogRepository>().To<RealmEntitySyncLogRepository>().InSingletonScope();
-			Bind<ISurveyRepository>().To<RealmSurveyRepository>().InSingletonScope();
-			Bind<ITodoRepository>().To<RealmToDoRepository>().InSingletonScope();
-			Bind<ICustomerCheckInOutRepository>().To<RealmCustomerCheckInOut>().InSingletonScope();
-			Bind<IVirtualCallRepository>().To<RealmVirtualCallRepository>().InSingletonScope();
-			Bind<ICustomerRxRepository>().To<RealmCustomerRxRepository>().InSingletonScope();
+			// by every view model it is injected into, whether the view model asks for the interface
+			// or for the concrete class.
+			BindShared<ICustomerRepository, RealCustomerRepository>();
+			BindShared<IDefaultRepository, RealmDefaultRepository>();
+			BindShared<ISampleRepository, RealmSampleRepository>();
+			BindShared<IEventInventoryRepository, RealmEventInventoryRepository>();
+			BindShared<IExtraActivityRepository, RealmExtraActivityRepository>();
+			BindShared<IValidationRepository, RealmValidationRespository>();
+			BindShared<IPromoHelperRepository, RealmPromoHelperRepository>();
+			BindShared<IPromoMaterialRepository, RealmPromoMaterialRepository>();
+			BindShared<IStatisctisRepository, RealmStatisticRepository>();
+			BindShared<ICustomerRelationRepository, RealmCustomerRelationRepository>();
+			BindShared<IEntitySyncLogRepository, RealmEntitySyncLogRepository>();
+			BindShared<ISurveyRepository, RealmSurveyRepository>();
+			BindShared<ITodoRepository, RealmToDoRepository>();
+			BindShared<ICustomerCheckInOutRepository, RealmCustomerCheckInOut>();
+			BindShared<IVirtualCallRepository, RealmVirtualCallRepository>();
+			BindShared<ICustomerRxRepository, RealmCustomerRxRepository>();
 
+		}
+
+		/// <summary>
+		/// Registers one singleton under both its interface and its concrete class. With only the
+		/// interface bound, Ninject would self-bind the concrete class on request as a transient,
+		/// giving the caller a second object with separate state.
+		/// </summary>
+		private void BindShared<TInterface, TImplementation>() where TImplementation : TInterface {
+			Bind<TInterface, TImplementation>().To<TImplementation>().InSingletonScope();
 		}
 	}
 }
